The single-operand math block describes itself with "Abs, Sqrt, Sin, ...", yet its dropdown offers no sine or any other trigonometric function. Anyone who trusts that text, whether a person or a tool that writes block XML, looks for something that does not exist.

Please offer sine, cosine, tangent, their inverses, and conversion between degrees and radians in both directions. Angles follow Lua and are in radians. The description should list every operation the block accepts, including negation, which it omits today, and state the angle unit. Existing operations must keep their order, stored values and generated Lua.

The starting point is a contradiction inside one class. The BlockDescription on the math_single block says "Unary operations (e.g. Abs, Sqrt, Sin, ...)", while the OptionList in the constructor holds only ROOT, ABS, NEG, EXP, LOG and LOG10. The fields text next to the description lists ROOT, ABS, EXP, LOG and LOG10, so it contradicts the description about sine and also leaves out NEG, which the dropdown really has. The description therefore promises something that is missing, and the field list misses something that is there.

I could settle this by deleting the word Sin from the description. That would make the text honest, but the block would still lack functions that Lua's math library provides directly, each taking one number and returning one number. That is exactly the shape this block already has, with one NUM input, one OP dropdown and a Number output. Making the promise true costs little and is worth more than withdrawing it.

It matters what happens today when somebody takes the description at its word. Suppose block XML carries OP set to SIN with a constant 30 in NUM, and suppose that value gets past the dropdown, which depends on the field class and would have to be checked. GenerateCode then reaches the default branch and returns the operand code unchanged with Order.None, so the Lua is simply 30. No error appears and the number is wrong. With the new lookup the same input gives math.sin(30) with Order.High.

That example also shows why the angle unit cannot be left unsaid. Lua's math.sin reads its argument as radians, so math.sin(30) is about -0.988, while somebody thinking in degrees expects 0.5. I want sine to mean what it means in Lua, because the block emits that call and anyone reading the generated code should recognise it. Degrees are served by the two conversions, so a RAD block around 30 inside a SIN block gives math.sin(math.rad(30)), which is 0.5 up to floating-point rounding.

The alternative is a unit selector, or a second set of degree-based functions. A selector would be a second field on a block type that saved programs already use, and it would mean nothing for the square root or the logarithms. A second set would double six entries to save one nested block. Two conversion entries cover the same need, and they are also useful for turning the result of an inverse function back into degrees. The description states the unit and the direction of each conversion, since the names DEG and RAD alone are easy to read the wrong way round.

For the dropdown labels I have to decide about localisation. Most entries go through Loc with a resource key, but the negation entry already uses the literal "-" because a symbol needs no translation. The names sin, cos, tan, asin, acos and atan are mathematical notation in the same sense, and "rad -> deg" and "deg -> rad" are close enough. Literal labels also avoid relying on resource keys that would first have to be added in other places. If translated wording is wanted later, only the label side changes and the stored values stay.

The new entries go after LOG10. The dropdown probably takes its first option as the default, so ROOT has to stay first, and keeping the existing six in their present order means nobody finds a familiar entry moved. Stored values such as ROOT and LOG10 are what saved XML holds, so they are left exactly as they are.

The code generation is where the present structure gets awkward. Each operation in the switch is a case label, a pair of braces and a return, and the returns differ only in the Lua function name, apart from the extra argument for LOG10. Eight more operations in that form would add more than thirty lines that say almost nothing new. I prefer a table from stored OP value to the Lua call, with a placeholder for the operand, so that a one-argument function is one line and LOG10 keeps its 10 in plain sight.

I store the whole call as a format string rather than just a function name, because LOG10 is math.log with a second argument and a name-only table would need a special case for it. The operand is passed to string.Format as an argument and is not itself parsed as a format, so operand code that contains braces, such as a Lua table constructor, comes through intact. The invariant culture is passed for consistency with the rest of the number handling, although the only argument is already a string.

Negation stays out of the table. It is an operator, not a call, so it asks for its operand at Order.Unary and reports Order.Unary, whereas every table entry puts the operand alone inside parentheses, asks for it at Order.None and reports Order.High. Forcing both into one table would mean storing two orders per entry for the sake of a single exception. I return early for NEG instead, which also removes the else branch that wraps everything after it. A constant 5 still gives -5 there.

One difference between a switch and a dictionary needs care. A switch on a null string quietly goes to default, but TryGetValue throws ArgumentNullException for a null key. GetFieldValue probably never returns null for a dropdown, yet the present code tolerates it, so I check for null before the lookup. Null and unknown OP values then both keep returning the operand code unchanged with Order.None, as they do now.

The empty input behaves as before too. A null from ValueToCode becomes "0" in both branches, which I write with the null-coalescing operator, so an empty ROOT block still yields math.sqrt(0) and an empty SIN block yields math.sin(0). Arguments outside the domain of asin or acos, such as 2, give a not-a-number result in Lua. I leave that alone, since a negative square root already behaves the same way and a hidden clamp would only disguise a mistake in the user's program.

As for the surroundings, the designer has methods that produce block information for the round and random integer blocks, and neither of those classes changes, so those methods get what they get today. If the designer describes the math_single block in a similar way, it probably only needs the type name and picks up the new entries from the dropdown, but that is worth checking. The opening comment of the file also gains a mention of trigonometry and the angle unit, because it summarises what these blocks emit.

A test should pin down the exact Lua text and the Order for every OP value. With 5 as operand the old operations must give math.sqrt(5), math.abs(5), math.exp(5), math.log(5) and math.log(5, 10) with Order.High, and -5 with Order.Unary. The new ones need the same check, with particular attention to DEG giving math.deg and RAD giving math.rad, since swapping those two would still produce valid Lua. I would add an unknown OP value, an empty input, and a check that each dropdown value other than NEG has an entry in the table, because the dropdown and the table are now two lists that have to agree.

@@ -1,12 +1,14 @@
 /*
  * Number-related expression blocks that emit Lua: constants, a 0 to 255 text field, a property
- * test, random numbers, rounding and single-operand functions. Each GenerateCode returns the code
+ * test, random numbers, rounding and single-operand functions, trigonometry included. Angles are
+ * in radians, as in Lua's math library. Each GenerateCode returns the code
  * together with an Order that tells the consuming block how tightly the expression binds. Operands
  * are requested with the Order of the spot they are placed in. The constant blocks format numbers
  * with the invariant culture, so a decimal point rather than a comma reaches the Lua code, and an
  * empty value input is replaced by "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obdenix.BuildingBlocks
@@ -388,17 +390,46 @@
     }
      /// <summary>
      /// Single-operand math block; besides the named functions, its dropdown has a "-" entry stored
-     /// as "NEG".
+     /// as "NEG". The trigonometric functions take radians and their inverses return radians; the
+     /// "DEG" and "RAD" entries convert between the two units, so the sine of 30 degrees is a SIN
+     /// block around a RAD block.
      /// </summary>
      [TypeName("math_single")]
     [BlockDescription(
-        description: "Unary operations (e.g. Abs, Sqrt, Sin, ...).",
-        output: "Number",
-        fields: "NUM:Number; OP:Enum (ROOT|ABS|EXP|LOG|LOG10)",
+        description: "Unary operations (e.g. Abs, Sqrt, Sin, ...). Angles are in radians: RAD converts degrees to radians, DEG converts radians to degrees.",
+        output: "Number",
+        fields: "NUM:Number; OP:Enum (ROOT|ABS|NEG|EXP|LOG|LOG10|SIN|COS|TAN|ASIN|ACOS|ATAN|DEG|RAD)",
         examples: 
         "<block type=\"pb_log_text\"> <value name=\"VALUE\"> <block type=\"number_join\" ITEMS=\"3\"> <field name=\"OP\">ADD</field> <value name=\"ADD0\"> <block type=\"math_single\"> <field name=\"OP\">ROOT</field> <value name=\"NUM\"> <block type=\"math_number\"> <field name=\"NUM\">5</field> </block> </value> </block> </value> <value name=\"ADD1\"> <block type=\"math_single\"> <field name=\"OP\">EXP</field> <value name=\"NUM\"> <block type=\"math_number\"> <field name=\"NUM\">5</field> </block> </value> </block> </value> <value name=\"ADD2\"> <block type=\"math_single\"> <field name=\"OP\">ABS</field> <value name=\"NUM\"> <block type=\"math_number\"> <field name=\"NUM\">5</field> </block> </value> </block> </value> </block> </value></block>")]
     public class MathSingleBlock : Block
     {
+        /// <summary>
+        /// Lua call for each OP value that is a function call, with {0} standing for the operand.
+        /// "NEG" is missing on purpose: it is an operator and binds differently, so GenerateCode
+        /// handles it separately. Every other value in the dropdown needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> CallFormats = new Dictionary<string, string>()
+        {
+            { "ROOT", "math.sqrt({0})" },
+            { "ABS", "math.abs({0})" },
+            { "EXP", "math.exp({0})" },
+            // LOG passes no base and gives the natural logarithm. LOG10 passes 10 as the base
+            // argument to math.log, so math.log(100, 10) is 2.
+            { "LOG", "math.log({0})" },
+            { "LOG10", "math.log({0}, 10)" },
+            // The operand is an angle in radians.
+            { "SIN", "math.sin({0})" },
+            { "COS", "math.cos({0})" },
+            { "TAN", "math.tan({0})" },
+            // The result is an angle in radians.
+            { "ASIN", "math.asin({0})" },
+            { "ACOS", "math.acos({0})" },
+            { "ATAN", "math.atan({0})" },
+            // Named after the unit of the result: math.deg(math.pi) is 180, math.rad(180) is pi.
+            { "DEG", "math.deg({0})" },
+            { "RAD", "math.rad({0})" }
+        };
+
         public MathSingleBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
             OptionList options = new OptionList()
@@ -408,7 +439,16 @@
                 { "-", "NEG" },
                 { this.Loc("MathSingleBlock_Exp"), "EXP" },
                 { this.Loc("MathSingleBlock_Log"), "LOG" },
-                { this.Loc("MathSingleBlock_Log10_1"), "LOG10" }
+                { this.Loc("MathSingleBlock_Log10_1"), "LOG10" },
+                // Mathematical notation, the same in every UI language, like "-" above.
+                { "sin", "SIN" },
+                { "cos", "COS" },
+                { "tan", "TAN" },
+                { "asin", "ASIN" },
+                { "acos", "ACOS" },
+                { "atan", "ATAN" },
+                { "rad -> deg", "DEG" },
+                { "deg -> rad", "RAD" }
             };
 
             base.AppendValueInput("NUM").SetCheck(new string[] { "Number" })
@@ -422,62 +462,29 @@
         /// <summary>
         /// NEG requests its operand at Order.Unary and returns Order.Unary, so operand 5 gives
         /// "-5". The other operations put the operand inside a call's parentheses, so they request
-        /// Order.None and return Order.High.
+        /// Order.None and return Order.High; their Lua calls come from CallFormats, so SIN with
+        /// operand 5 gives "math.sin(5)".
         /// </summary>
         public override CodeInfo GenerateCode()
         {
             string operation = (string)base.GetFieldValue("OP");
             if (operation == "NEG")
             {
-                string value = Blockx.Lua.ValueToCode(this, "NUM", Order.Unary);
-                if (value == null)
-                {
-                    value = "0";
-                }
-
-                return ("-" + value, Order.Unary);
-            }
-            else
-            {
-                string value = Blockx.Lua.ValueToCode(this, "NUM", Order.None);
-
-                if (value == null)
-                {
-                    value = "0";
-                }
-
-                switch (operation)
-                {
-                    case "ROOT":
-                        {
-                            return ("math.sqrt(" + value + ")", Order.High);
-                        }
-                    case "ABS":
-                        {
-                            return ("math.abs(" + value + ")", Order.High);
-                        }
-                    case "EXP":
-                        {
-                            return ("math.exp(" + value + ")", Order.High);
-                        }
-                    case "LOG":
-                        {
-                            return ("math.log(" + value + ")", Order.High);
-                        }
-                    case "LOG10":
-                        {
-                            // LOG10 passes 10 as the base argument to math.log, so math.log(100,
-                            // 10) is 2; LOG passes no base and gives the natural logarithm.
-                            return ("math.log(" + value + ", 10)", Order.High);
-                        }
-                    // An OP outside the handled keys returns the operand code unchanged, with
-                    // Order.None.
-                    default:
-                        {
-                            return (value, Order.None);
-                        }
-                }
-            }
+                string operand = Blockx.Lua.ValueToCode(this, "NUM", Order.Unary) ?? "0";
+                return ("-" + operand, Order.Unary);
+            }
+
+            string value = Blockx.Lua.ValueToCode(this, "NUM", Order.None) ?? "0";
+
+            // An OP outside the handled keys returns the operand code unchanged, with Order.None.
+            // Null is tested first because the dictionary lookup would throw on it.
+            string format;
+            if (operation == null || !CallFormats.TryGetValue(operation, out format))
+            {
+                return (value, Order.None);
+            }
+
+            return (string.Format(CultureInfo.InvariantCulture, format, value), Order.High);
         }
     }
 }
